While the building grade dialog is open, the building on its place can be swapped for one of another kind. The grade, delete state and current abilities then refresh, but the name, description, picture, building type, per-grade rows and construction count stay those of the old building. A new picture for the same kind of building is not announced either. The dialog should always describe one building: whenever its outline changes, everything that differs must be announced, the rows must belong to the current building, and the construction count must be brought up to date. Existing announcements and their order must stay.

The model reads most of its properties straight from the current Outline, so any caller that asks for Name after a notification gets the right answer. The trouble is that nobody is told to ask. The handler swaps Outline and then announces only CanDelete, IsMax, Grade and AbilityContents, and the comment above those calls even admits that views bound to Name do not refresh there.

That matters because the dialog keeps its own copies. It sets its Title from the model's Name, and does the same with AssetName, Description, BuildingType, GradedAbilityContents and ConstructionCount. A copy of that kind is only as fresh as the last announcement for its property, so a silent change in the model leaves old text or an old picture on screen next to a new grade.

The Replace action is where the gap is widest. It searches the full list for the item with the same PlaceId and takes whatever it finds. A place is not a building, though: nothing in that lookup says the new item has the same MasterId as the old one. If a place has been cleared and built on again by the time a full list arrives, the dialog moves to a different kind of building without saying so.

GradedAbilityContents has a second problem that an extra announcement alone would not cure. The getter fills _gradedAbilityContents on first read and returns that array from then on. After a swap to another kind of building, the handler calls Invalidate with the new grade on rows that were made from the old building's grades. Announcing the property would simply hand the same wrong array out again, so the cache itself has to go.

ConstructionCount is a stored value rather than one read through Outline. It is computed in the constructor and again on a job notification, but the outline path never touches it. After a swap it keeps the figure worked out for the former building until some job notification happens to arrive.

Take a dialog opened on master 7 at grade 2, where that master has three grades, and let a Replace bring master 9 at grade 1 onto the same place. Today Grade is announced and reads 1, and AbilityContents is announced for master 9. The title is still that of master 7, the three cached rows still belong to master 7 and are merely told that the grade is 1, and the count is untouched. The dialog is then a mixture of two buildings.

With the new handling, the same Replace sees 7 against 9, drops the cached rows and announces Name, Description, BuildingType and GradedAbilityContents. AssetName follows because its value differs, then the four existing announcements go out, and the count is computed last. A listener that reads GradedAbilityContents gets an array built from the grades of master 9, with grade 1 as the current one.

The second example is an ordinary upgrade: master 7 goes from grade 2 to grade 3, and its ImageId changes with it. Today the picture name is never announced, so the dialog probably keeps showing the earlier image. In the new flow the master comparison says nothing changed, the existing rows are kept and receive Invalidate with 3, AssetName is announced because the string is different, and the usual four follow. Name and Description stay quiet, since the kind of building is the same.

The simplest alternative is to announce every property on every notification. I decide against it because AssetName most likely triggers an image load in the view, and GradedAbilityContents most likely rebuilds a list. Doing both for each small update risks flicker and lost scroll position for no gain. Comparing MasterId and the resulting AssetName keeps the common case as light as it is now. I also want the array instance to survive a plain grade change, because Invalidate exists for exactly that purpose.

The comparison has to be made before the swap, since AssetName reads the current Outline. I therefore take the old picture name and the master difference first and only then assign. This relies on the notification carrying a new outline object rather than the old one altered in place. The handler already treats outlines as replaceable, as it assigns args.Item or the object it finds in the list, but how the inventory produces those objects still has to be checked.

Order deserves care as well. The rows are invalidated or dropped before anything is announced, so a listener to any of these properties that also looks at the rows finds ones that match the new Outline. IsMax must still go out before Grade, because the view's Grade colour reads it, and I keep that note beside the calls. The four existing announcements keep their relative order; the new ones come ahead of them.

Recounting happens on every adopted outline, not only when the master differs. A full list replacement can alter how many buildings of the same kind exist even though this one is unchanged. The setter goes through SetProperty, which probably stays silent for an equal value, so the extra call should cost one pass over the buildings and no needless refresh. Whether the repository already holds the new list when the outline notification fires is worth checking, as the count relies on it.

Several paths stay exactly as they are. Delete still sets IsDeleted and returns, a Replace that finds nothing on the place still returns quietly, and an unknown action still throws ArgumentOutOfRangeException. The constructor keeps its parameters, so the menu and upgrade dialog models that open this one need nothing new. The comments that describe the cached rows and the outline handling have to be brought into line, otherwise they would state the opposite of what happens.

A test should raise a Replace with another MasterId on the same PlaceId and check that Name, Description, BuildingType and GradedAbilityContents are announced, that the rows come in a different array, and that IsMax precedes Grade. A second should raise an Update with only a new grade and check that the array instance is the same and Name is silent. A third should change only the ImageId and expect AssetName. For the count, a Replace with more buildings of the same kind in the repository should move ConstructionCount without any job notification.

@@ -2,9 +2,11 @@
  * View model behind the building grade dialog, built around one BuildingOutline, a related-job
  * item and a repository of buildings. Most properties are read directly from the current Outline.
  * Only ConstructionCount and IsDeleted are stored, in a small record, and announced through
- * SetProperty. Outline notifications either swap in a new Outline, followed by announcements of
- * the derived properties, or mark the building deleted. Job notifications announce JobContentModel
- * and recount construction. All subscriptions are held in Disposables.
+ * SetProperty. Outline notifications either adopt a new Outline or mark the building deleted.
+ * Adopting an Outline announces the derived properties and recounts construction; properties that
+ * follow from the building master or the image are announced only when those differ. Job
+ * notifications announce JobContentModel and recount construction. All subscriptions are held in
+ * Disposables.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,10 @@
             this.Outline = outline;
             this._relatedJob = relatedJob;
             this._requiredRepository = requiredRepository;
-            // Outline changes go through OnChanged. A job change re-announces JobContentModel and
-            // recomputes the count. The count is also computed once in the constructor so that it
-            // has a value before any notification.
+            // Outline changes go through OnChanged, which recomputes the count for every outline it
+            // adopts. A job change re-announces JobContentModel and recomputes the count. The count
+            // is also computed once in the constructor so that it has a value before any
+            // notification.
             Disposables.Add(outline.Changed.Subscribe(r => this.OnChanged(r)));
             Disposables.Add(_relatedJob.Changed.Subscribe(_ =>
             {
@@ -132,8 +135,10 @@
 
 
         /// <summary>
-        /// Built on first read and reused afterwards. Later outline changes update the existing
-        /// rows through Invalidate instead of rebuilding them.
+        /// Built on first read and reused while the Outline keeps its building master: a new grade
+        /// updates the existing rows through Invalidate instead of rebuilding them. When the
+        /// Outline moves to another master, the rows are dropped and the next read builds them
+        /// from the grades of that master.
         /// </summary>
         public CityBuildingGradeListContentModel[] GradedAbilityContents
                     => _gradedAbilityContents ?? (_gradedAbilityContents = ToCityBuildingGradeContentModel().ToArray());
@@ -171,7 +176,7 @@
             {
                 case InventoryItemChangedAction.Add:
                 case InventoryItemChangedAction.Update:
-                    Outline = args.Item;
+                    AdoptOutline(args.Item);
                     break;
 
                 case InventoryItemChangedAction.Delete:
@@ -184,22 +189,73 @@
                         args.AllItems.FirstOrDefault(item => item.PlaceId == Outline.PlaceId);
                     if (building == null) return;
 
-                    Outline = building;
+                    AdoptOutline(building);
 
                     break;
                 }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // CanDelete, IsMax, Grade and AbilityContents are announced, IsMax before Grade as
-            // the view's Grade colour reads it; views bound to Name do not refresh here.
+        }
+
+        /// <summary>
+        /// Makes the given outline the current one and announces what the dialog reads from it. The
+        /// new outline shares the place with the old one but not necessarily the building master.
+        /// </summary>
+        private void AdoptOutline(BuildingOutline outline)
+        {
+            // Both are taken before the swap, because AssetName reads the current Outline.
+            var previousAssetName = AssetName;
+            var masterChanged = Outline.MasterId != outline.MasterId;
+
+            Outline = outline;
+
+            // The rows go first, so that a listener to any announcement below already finds rows
+            // that match the new Outline.
+            RefreshGradedAbilityContents(masterChanged);
+
+            if (masterChanged)
+            {
+                AnnounceMasterProperties();
+            }
+
+            // The image can change while the master stays the same, so it is compared by itself.
+            if (AssetName != previousAssetName)
+            {
+                OnPropertyChanged(nameof(AssetName));
+            }
+
+            AnnounceGradeProperties();
+            UpdateConstructionCount();
+        }
+
+        private void RefreshGradedAbilityContents(bool masterChanged)
+        {
+            if (masterChanged)
+            {
+                // These rows list the grades of another master. The next read builds new ones.
+                _gradedAbilityContents = null;
+                return;
+            }
+
             foreach (var gradedAbilityContent in GradedAbilityContents)
             {
                 // Each cached row is told the new current grade.
                 gradedAbilityContent.Invalidate(Grade);
             }
-
+        }
+
+        private void AnnounceMasterProperties()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(BuildingType));
+            OnPropertyChanged(nameof(GradedAbilityContents));
+        }
+
+        private void AnnounceGradeProperties()
+        {
+            // IsMax goes before Grade, as the view's Grade colour reads it.
             OnPropertyChanged(nameof(CanDelete));
             OnPropertyChanged(nameof(IsMax));
             OnPropertyChanged(nameof(Grade));
